The socat-backed serial devices used by the tests are set up and torn down carelessly. Disposing only kills socat. It leaves the link files behind and the other ends open, and it does not wait for socat or for the reader threads. A second set of devices in the same folder can mistake the stale links for fresh ones. If setup fails partway, the socat processes already started are never stopped. If socat quits at once, the test waits out the full timeout. Setup should fail fast and clean up after itself, and teardown should leave the folder reusable.

Today the constructor of Devices does three things for each of COM2, COM4 and COM6. It starts a socat that links two pseudo-terminals into the folder, under the port name and under the port name with ".end". It polls until both names exist. Then it opens the ".end" side twice: once for a background reader thread and once as the writer. Dispose does nothing but call Kill on every socat. On Linux that is a hard kill, so socat gets no chance to unlink its links. Nothing closes the two FileStreams per port. Nothing waits for the processes to go or for the reader threads to finish.

The stale links matter because of how the constructor decides that socat is ready. It waits for File.Exists on both names. A link left behind by a killed socat probably still counts as existing even though the terminal behind it is gone. One test builds its own Devices in a folder with a using declaration, and Rig builds another in its temporary folder. Whenever a folder sees a second set of devices, the wait would pass at once on the old links. Opening the dangling ".end" would then throw.

Take a second construction for COM2 in a folder where a first Devices was disposed. Under the present lines, the wait returns true on its first check, and the FileStream constructor fails on the missing target. The freshly started socat for COM2 is in the list but nobody ever kills it, because the exception leaves the constructor and no Dispose follows. Under the new lines, the old COM2 and COM2.end are deleted before socat starts. The wait then sees only what the new socat makes, and the open succeeds.

That second failure, the leak on a half-built object, stands on its own. Any exception in the constructor throws away the object that owns the processes already started. This could be an assertion failing for COM4 after COM2 is up, or an open failing. I wrap the loop over the ports in a try with a catch that calls Dispose and rethrows. That way whatever was started gets stopped, and the caller still sees the original failure. Dispose must therefore cope with lists that hold only part of the ports, which it does because it stops and disposes only what the lists hold, and deleting the links of a port that never started does nothing.

To make that tidy, I move the work for one port into its own method, Open. I keep the port names in one static array, Ports, so that the constructor and the link cleanup agree on them. The socat arguments stay exactly as they are: same link names, raw, echo off. Other tests rely on writing to "COM4" and reading "COM2" and "COM6" by those names, and nothing about that changes.

The wait itself also gets sharper. If socat exits immediately, for example because it rejects its arguments or cannot create a pseudo-terminal, the present code polls the full 5000 ms and then reports "socat made no COM2". I let the wait also stop when the process has exited. A second assertion then says that socat ended for that port. The existing message is kept for the case where socat is still alive but made no links in time.

For teardown I considered simply adding stream.Dispose calls to the existing Kill loop. The order matters, though. Each reader thread sits in a blocking Read on the ".end" stream. If the stream is disposed under it, the Read can come back with data. The next turn of the loop then calls Read on a disposed stream and gets an ObjectDisposedException. On a background thread that is unhandled and would take down the whole test process. So the new Dispose first kills every socat that has not exited and waits up to 5000 ms for each. Once the master side of the pseudo-terminal is gone, the blocked Read should end with an IOException, which the reader already treats as "socat has ended". Then I join each reader thread for up to a second. Only after that do I dispose the streams and the Process objects and remove the links.

I still add a catch for ObjectDisposedException in the reader as a second line of defence, for the case where a join times out. It carries a comment in the style of the existing one. Both catches simply end the thread, which is all the reader ever did on failure.

To join the threads and close the streams, the class has to keep them. Today the reader stream lives only in the lambda and the thread is started anonymously. I add a list of streams, holding both the reader and the writer of each port, and a list of reader threads. The writers dictionary stays as it is, so Write keeps working the same way while the devices are up. After Dispose, a Write would fail on the disposed stream, which is the honest outcome. Received and Clear work on the StringBuilders, which are untouched, so reading what a device got still works after teardown. The ProgramTests case depends on that: it checks what COM2 received, probably after the program has exited and perhaps after disposal.

Removing the links needs care in two spots. File.Delete on a missing file does nothing, which suits both the pre-start cleanup and a port that never got started. However, it throws if the folder itself is gone, and a caller may delete a temporary folder before a late Dispose, for instance at process exit. So the removal first checks that the folder still exists. I also clear the process, thread and stream lists at the end of Dispose. Calling it a second time, as the ProcessExit handler in Rig might after some other teardown, then finds nothing to kill and does not touch already disposed Process objects, whose HasExited would throw.

Socat killed with a hard signal cannot remove its own links, so Dispose removing them is the only way the folder ends clean. Removing them before starting a new socat covers folders left dirty by an earlier run that crashed before any Dispose. Both calls go through the same small method with a comment saying why the links must go. The class comment gets a sentence about what disposing now promises, since its current text only describes setup.

What a test should pin down is the reuse. Building Devices in a fresh folder, writing to and reading each port, disposing, and then building Devices again in the same folder should succeed. The second instance should carry text in both directions, and after the second Dispose none of the six names should remain in the folder. The Rig-based tests should behave exactly as before, because the process-wide instance is still created once and only disposed at process exit.

@@ -17,24 +17,53 @@
 {
     // The serial devices in a folder: socat's pseudo-terminals COM2 (pump), COM4 (console) and
     // COM6 (optode), each with its other end <port>.end, read all along as a device would.
+    // Disposing them stops socat, lets the readers end and removes the links, so that the folder
+    // can take devices again.
     public sealed class Devices : IDisposable
     {
+        private static readonly string[] Ports = { "COM2", "COM4", "COM6" };
+
+        private readonly string folder;
         private readonly List<Process> socats = new List<Process>();
+        private readonly List<Stream> streams = new List<Stream>();
+        private readonly List<Thread> readers = new List<Thread>();
         private readonly Dictionary<string, Stream> writers = new Dictionary<string, Stream>();
         private readonly Dictionary<string, StringBuilder> received = new Dictionary<string, StringBuilder>();
 
         public Devices(string folder)
         {
-            foreach (string port in new[] { "COM2", "COM4", "COM6" })
+            this.folder = folder;
+            try
             {
-                socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0 pty,link=" + port + ".end,raw,echo=0") { WorkingDirectory = folder }));
-                string end = Path.Combine(folder, port + ".end");
-                Assert.True(Wait(() => File.Exists(end) && File.Exists(Path.Combine(folder, port)), 5000), "socat made no " + port);
-                received[port] = new StringBuilder();
-                Stream reader = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                new Thread(() => Read(port, reader)) { IsBackground = true }.Start();
-                writers[port] = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                foreach (string port in Ports)
+                    Open(port);
             }
+            catch
+            {
+                // stop whatever socat has been started before the failure
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Open(string port)
+        {
+            string link = Path.Combine(folder, port);
+            string end = Path.Combine(folder, port + ".end");
+            RemoveLinks(port);
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0 pty,link=" + port + ".end,raw,echo=0") { WorkingDirectory = folder });
+            socats.Add(socat);
+            Assert.True(Wait(() => socat.HasExited || File.Exists(end) && File.Exists(link), 5000), "socat made no " + port);
+            Assert.False(socat.HasExited, "socat ended at once for " + port);
+            received[port] = new StringBuilder();
+            Stream reader = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            streams.Add(reader);
+            Thread thread = new Thread(() => Read(port, reader)) { IsBackground = true };
+            readers.Add(thread);
+            thread.Start();
+            Stream writer = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            streams.Add(writer);
+            writers[port] = writer;
         }
 
         private void Read(string port, Stream reader)
@@ -49,6 +78,10 @@
             catch (IOException)
             {
                 // socat has ended
+            }
+            catch (ObjectDisposedException)
+            {
+                // the devices have been disposed
             }
         }
 
@@ -85,9 +118,31 @@
             return true;
         }
 
+        // Removes the links of port that a killed socat leaves behind: a link to a pseudo-terminal
+        // that is gone would pass for a new one.
+        private void RemoveLinks(string port)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string link in new[] { port, port + ".end" })
+                File.Delete(Path.Combine(folder, link));
+        }
+
+        // Stops socat first, so that the readers see their ends close and finish, and only then
+        // closes the streams and removes the links.
         public void Dispose()
         {
-            foreach (Process socat in socats) socat.Kill();
+            foreach (Process socat in socats)
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(5000);
+            }
+            foreach (Thread reader in readers) reader.Join(1000);
+            foreach (Stream stream in streams) stream.Dispose();
+            foreach (Process socat in socats) socat.Dispose();
+            foreach (string port in Ports) RemoveLinks(port);
+            socats.Clear();
+            readers.Clear();
+            streams.Clear();
         }
     }
 
